An entity's XML element names are tied to its C# property names. Renaming a property marked with DataField therefore changes what gets written and leaves already stored XML with an element that no longer matches any field. Let the attribute take an optional XmlName, so a property can be renamed while its stored element name stays put. Writing uses that name; reading accepts it and the property name alike. A name that is not valid XML, or that clashes with another field's, must fail when the entity type initialises. Entities that don't set it must read and write exactly as today.

The XML form of an entity currently has only one source for its element names, and that is the C# property name. The writer opens each child element with f.Name, and the reader takes reader.Name and hands it straight to _fields. Both directions agree with each other only as long as nobody renames a property, which makes an ordinary refactoring into a change of the stored format.

Take a decimal property called Odds that a maintainer wants to call Price. Before the rename, a value of 2.5 goes out as an Odds element. After it, the same value goes out as a Price element, and an older document still carries Odds. The reader then asks _fields for "Odds", while the field is filed under "Price", so the lookup cannot find it. Nothing on the attribute lets the author say that the two names mean the same field.

The natural home for the setting is DataFieldAttribute. It already carries HashIgnore, a per-property decision about how the field takes part in one of the entity's outputs, and the element name is a decision of the same sort. An optional string property fits the existing named-argument style, so every current use of the attribute keeps compiling, and leaving it unset can simply mean "use the property name".

Field should then hold the resolved answer and not the raw setting. Its constructor already copies Constant and HashIgnore from the attribute, so it can work out XmlName there too: the property name when the attribute has null, the given name otherwise. Code that writes XML then reads f.XmlName without knowing about the fallback. For the Price example with XmlName set to "Odds", f.Name is "Price" and f.XmlName is "Odds"; for a Stake property without the setting, both are "Stake".

I considered reusing System.Xml.Serialization's own XmlElementAttribute on the properties. The entity writes its elements by hand, though, so the serializer would not apply that attribute for me, and I would have to read it by reflection and honour only its name while ignoring the rest. An attribute that works halfway is worse than a small setting that does all it claims.

Another route is to make Field.Name itself the XML name. That would be wrong, because Name is also how the rest of the program finds a field: the Fields collection files each entry by field.Name. Changing it would make lookups by property name fail for exactly those properties that use the new setting. The two names have to stay separate, with Name keeping its present meaning.

Reading needs a lookup by element name. I put a dictionary beside the other static caches, so it is built once per entity type along with them and a read costs one lookup per element. Scanning the fields for a matching XmlName on each element would also work, but it would add a linear search inside the read loop and would have no good moment to notice that two fields claim the same name.

The reader should accept the property name as well as XmlName. There are two ways to arrive at this setting: a property is renamed and keeps its old element name, or the property stays and someone chooses a new element name. In the second case the existing documents use the property name, and refusing it would break the very data the setting is meant to protect. Accepting both covers the two directions, while the writer always produces just one.

That leniency makes clashes possible, so they need a firm rule. If Price declares XmlName "Odds" and the entity also has a marked property called Odds, an Odds element could mean either. Picking one silently would put a value into the wrong field, so I raise an InvalidOperationException that names the type, both fields and the element. Two fields with the same XmlName meet the same check. All property names are registered first and the explicit names afterwards, so the outcome does not depend on whether the clashing property comes earlier or later.

This rule is slightly strict: two fields cannot swap names, even if each declares its own XmlName, since each property name remains readable for its own field. I think that is right. With a swap, a document written before it and one written after it would look the same and mean different things, and no reader could tell them apart.

An invalid element name deserves the same early failure. The constructor passes an explicit name through XmlConvert.VerifyNCName, which rejects something like "my odds" with its space, and also an empty string. NCName is the right check and not the looser one, because a colon in the name would bring in a prefix that the entity has no namespace for. Property names used as the fallback are not checked, so no type that works now starts failing. Because the fields are built during the type's static initialisation, the author sees the mistake on first use, wrapped in a TypeInitializationException, and not halfway through writing a document.

For an element that matches neither name, I keep the present route: when the new dictionary has no entry, the reader still asks _fields[name]. What the indexer does with an unknown key is its own affair, and documents with unexpected elements should meet the same behaviour as before. Skipping such elements might be a reasonable wish, but it is a different decision and would hide typing mistakes in XML that currently come to light.

If a document contains both an Odds and a Price element for the same field, both resolve to that field and the later one wins, just as a repeated element does now. The null handling in the writer stays as it is: the element is opened inside the check on o, so a null value still produces no element under either name. The remarks on the reader and the writer say that elements are named after the property or speak only of child elements, so they need to describe the new naming.

Tests should use a small entity with a renamed property and an ordinary one. Writing Price as 2.5 with XmlName "Odds" should give an Odds element and no Price element, and reading should set the property from an Odds element and equally from a Price element. The ordinary Stake property should give the same XML as today. Two more entities should pin the failures, one with a clashing name and one with an invalid name, each expecting a TypeInitializationException whose inner exception shows the cause. GetField("Price") should still return the value, which guards against the two names being mixed up later.

@@ -36,6 +36,14 @@
         /// </summary>
         public bool HashIgnore { get; set; }
 
+        /// <summary>
+        /// Element name used for this field in XML; when not set the property name is used. Set it
+        /// to the old name when renaming a property, so that stored XML stays readable. It must be
+        /// a valid name without a colon and must not be the property name or XmlName of another
+        /// field of the same entity.
+        /// </summary>
+        public string XmlName { get; set; }
+
         public DataFieldAttribute()
         {
         }
@@ -245,6 +253,13 @@
 
         private static readonly Fields _fields = new Fields();
 
+        /// <summary>
+        /// Every element name that ReadXml accepts: the property name of each field, and its
+        /// XmlName where that differs.
+        /// </summary>
+        private static readonly Dictionary<string, Field> FieldsByXmlName =
+            new Dictionary<string, Field>();
+
         #endregion
 
 
@@ -318,6 +333,34 @@
 
                 SettersByName.Add(propertyName, setter);
                 SettersByIndex.Add(setter);
+            }
+
+            InitializeXmlNames();
+        }
+
+        /// <summary>
+        /// Registers all property names before any XmlName, so a clash is found whatever the order
+        /// of the properties; a clash throws, because an element must never be ambiguous between
+        /// two fields.
+        /// </summary>
+        private static void InitializeXmlNames()
+        {
+            foreach (Field f in _fields)
+            {
+                FieldsByXmlName.Add(f.Name, f);
+            }
+
+            foreach (Field f in _fields.Where(f => f.XmlName != f.Name))
+            {
+                Field other;
+                if (FieldsByXmlName.TryGetValue(f.XmlName, out other))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}: the XML name '{1}' of field {2} is already used by field {3}.",
+                                      typeof (T).Name, f.XmlName, f.Name, other.Name));
+                }
+
+                FieldsByXmlName.Add(f.XmlName, f);
             }
         }
 
@@ -473,9 +516,9 @@
         }
 
         /// <summary>
-        /// Expects the wrapper element followed by one child element per field, named after the
-        /// property; each is parsed as the field's RealDataType, so an int? field reads an int, and
-        /// fields absent from the XML keep their current values.
+        /// Expects the wrapper element followed by one child element per field, named after either
+        /// the field's XmlName or the property; each is parsed as the field's RealDataType, so an
+        /// int? field reads an int, and fields absent from the XML keep their current values.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -484,7 +527,12 @@
             while (!(reader.NodeType == XmlNodeType.EndElement))
             {
                 var name = reader.Name;
-                Field field = _fields[name];
+                Field field;
+                if (!FieldsByXmlName.TryGetValue(name, out field))
+                {
+                    // Neither a property name nor an XmlName, so Fields decides what happens.
+                    field = _fields[name];
+                }
 
                 var type = field.RealDataType;
 
@@ -495,8 +543,9 @@
         }
 
         /// <summary>
-        /// Writes only the child elements and leaves the wrapper to the caller, as IXmlSerializable
-        /// expects; null fields are omitted, and ReadXml then leaves them untouched.
+        /// Writes only the child elements, each named by the field's XmlName, and leaves the wrapper
+        /// to the caller, as IXmlSerializable expects; null fields are omitted, and ReadXml then
+        /// leaves them untouched.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -505,7 +554,7 @@
                 object o = GetField(f.Index);
                 if (o != null)
                 {
-                    writer.WriteStartElement(f.Name);
+                    writer.WriteStartElement(f.XmlName);
                     writer.WriteValue(o); 
                     writer.WriteEndElement();
                 }
@@ -528,6 +577,11 @@
             RealDataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
             Constant = attribute.Constant;
             HashIgnore = attribute.HashIgnore;
+            // Only an explicit name is verified; a bad one throws here, while the entity type is
+            // being initialized, and not later in the middle of writing a document.
+            XmlName = attribute.XmlName == null
+                          ? name
+                          : XmlConvert.VerifyNCName(attribute.XmlName);
         }
 
         public string Name { get; private set; }
@@ -541,5 +595,11 @@
         public bool Constant { get; private set; }
 
         public bool HashIgnore { get; private set; }
+
+        /// <summary>
+        /// Element name written to XML; the same as Name unless the attribute sets another. Lookups
+        /// by field name always use Name.
+        /// </summary>
+        public string XmlName { get; private set; }
     }
 }
